The character, timeline and room-preview loads in DynamicResMgr each keep their own tally of outstanding loads and each decide for themselves when the batch is finished. The same bookkeeping is written three times, and the preview version already differs slightly from the other two, so any change to what "all loaded" means has to be made and checked in three places. Please have that rule stated once and used by all three. Callers should notice nothing: completion still comes once, after the last load, and an empty batch still never reports completion.

LoadCharacter, LoadTimelines and LoadFurnituresPreview all follow one pattern. Each copies the size of its list into a local called left, starts one load per entry, and in every load's callback subtracts one and tests for zero. The loads finish through callbacks, so the local is shared by all the closures of one call. That is sound, but it is the same small piece of logic written out three times, twice inside lambdas that also do the real work of placing what was loaded.

The copies are not quite identical. The character and timeline versions test left == 0 && onComplete != null, while the preview version tests only left == 0 and then calls onComplete(furnitures). A reader has to compare them to learn that the difference concerns a missing callback and not when a batch counts as finished. If someone later wants to change the completion rule, it is easy to alter two of them and overlook the third.

I want the count and the zero test in one private static method, CountDown, which takes the number of loads and the action to run at the end and hands back an Action. Each load calls that Action once when it is in. The count lives in a local captured by the returned closure, so every call to a load method gets its own tally, exactly as now. Two batches in flight at the same time cannot disturb each other, which a counter field on the manager would not guarantee.

The other option is one generic batch loader that takes the list and a per-item load function. I don't like it here: characters, timelines and previews start their loads through different loaders, and the callbacks have different shapes, since the timeline one takes no arguments. Such a method would need extra type parameters and adapters to save a foreach. Only the counting is truly common, so only the counting moves.

The preview method reports a dictionary rather than nothing, so it passes () => onComplete(furnitures) as the final action. The dictionary is created before the tally and is filled as objects arrive, so by the time the final action runs it holds everything stored so far, as today. That wrapper is never null, so the null test in CountDown does not hide a missing preview callback: calling with null still fails when the last load comes in. For characters and timelines a null onComplete goes straight to CountDown and is still tolerated.

Take LoadTimelines with two prefabs. At present left starts at 2, the first callback brings it to 1 and nothing happens, the second brings it to 0 and onComplete runs. With CountDown(2, onComplete) the captured count goes 2, 1, 0 and onComplete runs on the same second callback. For LoadFurnituresPreview with the ids "bed" and "lamp", both forms invoke onComplete once, after the second callback, with the same dictionary. Each step stays at the end of its callback, so the last object is stored or registered before completion is announced.

An empty list deserves care. With zero entries left is 0 from the start, but the test sits only inside callbacks, so onComplete never runs. It would be tempting to have the shared method finish at once for a count of zero, but that is a visible change for callers and has no place in a tidy-up. I keep the behaviour and state it in the comment on CountDown, so that it is at least written down. Callbacks that fire immediately are also safe, because the step is created with the full count before the loop begins.

For timelines I keep a small lambda that calls the step instead of passing the Action directly. LoadTimeline probably takes a plain Action, but the lambda converts to whatever parameterless delegate it declares, just as the present one does. Tests should pin down that completion fires once and only on the last of several loads, that a null onComplete is harmless for characters and timelines, that an empty list fires nothing, and that the preview callback receives the filled dictionary.

@@ -106,7 +106,7 @@
         /// </summary>
         public void LoadCharacter(List<CharacterLoadData> characters, Action onComplete)
         {
-            int left = characters.Count;
+            Action oneLoaded = CountDown(characters.Count, onComplete);
             foreach (CharacterLoadData data in characters)
             {
                 CharacterLoadData load = data;
@@ -127,28 +127,17 @@
                         go.SetActive(false);
                         CharacterMgr.GetInstance().Add(load.id, character);
                     }
-                    left -= 1;
-                    if (left == 0 && onComplete != null)
-                    {
-                        onComplete();
-                    }
+                    oneLoaded();
                 });
             }
         }
 
         public void LoadTimelines(List<string> timelines, Action onComplete)
         {
-            int left = timelines.Count;
+            Action oneLoaded = CountDown(timelines.Count, onComplete);
             foreach (string prefab in timelines)
             {
-                _timelineLoader.LoadTimeline(prefab, () =>
-                {
-                    left -= 1;
-                    if (left == 0 && onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
+                _timelineLoader.LoadTimeline(prefab, () => oneLoaded());
             }
         }
 
@@ -165,7 +154,7 @@
                 _roomPreviews[roomId] = root;
             }
             Dictionary<string, GameObject> furnitures = new Dictionary<string, GameObject>();
-            int left = prefabIds.Count;
+            Action oneLoaded = CountDown(prefabIds.Count, () => onComplete(furnitures));
             foreach (string prefabId in prefabIds)
             {
                 string id = prefabId;
@@ -181,11 +170,7 @@
                         }
                         furnitures[id] = go;
                     }
-                    left -= 1;
-                    if (left == 0)
-                    {
-                        onComplete(furnitures);
-                    }
+                    oneLoaded();
                 });
             }
         }
@@ -202,6 +187,23 @@
             }
             _roomPreviews.Remove(roomId);
             return null;
+        }
+
+        /// <summary>
+        /// The step that each load of a batch calls once when it is in; the last of the count runs
+        /// onComplete (which may be null). An empty batch takes no step, so its onComplete never runs.
+        /// </summary>
+        private static Action CountDown(int count, Action onComplete)
+        {
+            int left = count;
+            return () =>
+            {
+                left -= 1;
+                if (left == 0 && onComplete != null)
+                {
+                    onComplete();
+                }
+            };
         }
 
         private void BuildSpot(GameObject go, Transform root, PBFurnitureGroup group, PBFurnitureData saved, bool visible)
